When no assets are chosen, the asset picker on the depreciation report forms shows only a blank list. Nothing tells the user that a blank list means the report covers every asset; that rule is written only in a code comment. The Usuń button is also unclear, because it clears the whole choice while its caption reads like removing one entry.

The empty list should say in plain Polish that all assets are included, readably in any skin and at any control size. Assistive tools should get the same explanation, and Usuń should explain its effect on hover. Choosing and clearing must work as now, and the control must keep its size.

The rule that matters most to someone running a report here is in the class summary: no assets chosen means all assets. On the form that state is just an empty list box. A user can read it as "nothing will be reported" or "I still have to pick something", and both readings are wrong. The control knows the rule, so it should state it.

The second ambiguity sits next to the first. `btnUsun` is captioned "Usuń" and bound to `UsunWybraneST`, which the summary describes as clearing the choice. Beside a list, that caption suggests removing the highlighted entry. Because clearing widens the report to everything, I want the button to say so. I leave the caption alone and add a tooltip, since the button is only 79 pixels wide and a longer caption would not fit.

For the empty state, the obvious option is a label under the list. The list is 215 by 60, so a label row would take away height that is already scarce, or else the control would have to grow. `Form_RaportPlanAmortyzacji` and `Form_RaportWykonanieAmortyzacji` both embed this control and probably place it at a fixed size, so growing it risks overlaps there. Text drawn inside the empty list area costs no space, because it only appears when there are no rows to show.

The other question is when to show it. A label laid over the list would need its visibility switched whenever the choice changes, and I would have to know whether the view model replaces its collection or changes it in place. Drawing in the list's `Paint` event avoids that question. Each repaint asks `ItemCount` at that moment, so the hint follows whatever the list itself is displaying. If some change in the collection never reached the list, the rows would be stale too, and the hint would at least agree with them.

Take an empty list at its design size. Today the paint leaves a blank box. With the handler, `ItemCount` is 0, the 215 by 60 client area shrinks by 4 pixels on each side to 207 by 52 starting at (4, 4), and the text is measured against that width. If it wraps to a height of 26, the rectangle moves down by 13 to a top of 17 and the hint sits centred. With three assets chosen, `ItemCount` is 3, the handler returns at once, and the list looks as it does today.

I measure the text explicitly because `TextFormatFlags.VerticalCenter` only applies to single-line text, and this sentence probably needs two lines at that width. Measuring and drawing share one flags constant so that both wrap in the same way. `NoPrefix` is there so that an ampersand in some later wording would not turn into an underline.

Small sizes need care. If the list is squeezed so far that the margins use up the width or the height, for example 8 pixels high, the remaining height is 0 and the handler draws nothing. If some room is left but less than the text needs, the rectangle stays as it is and the text starts at the top, so the beginning of the sentence is kept. Since the position depends on the size, I also invalidate the list on `Resize`; otherwise a partial repaint could leave bits of the old centred text behind.

For the colour, plain `SystemColors.GrayText` could be hard to read on a dark skin. `LookAndFeelHelper.GetSystemColor` with the list's own `LookAndFeel` translates it to the active skin, which is why the `DevExpress.LookAndFeel` namespace comes in. The font is the list's own, so the hint scales with the rows. Grey also helps to show that the sentence is not an entry that can be selected.

Painted text is invisible to a screen reader. Putting the sentence into the data source as a fake row would solve that, but it could then be selected and might be mistaken for an asset by whatever reads the collection. Instead I set `AccessibleDescription` on the list with a general statement that an empty list means all assets. It holds whether or not something is chosen, so it never has to be updated.

No data or command changes hands in any of this. The handlers only read from the list and draw, and the tooltip and the description are fixed texts. The embedding forms construct the control with its parameterless constructor, and nothing I touch affects that. The class summary should mention the hint, since it is now part of what the control shows.

A test should pin down the switch between the two states: render the list empty and check that something is drawn in the middle, then fill it and check that only rows appear, then clear it and check that the hint returns. Rendering at a very small height should finish without an exception. By hand I would check a light and a dark skin, widen one of the report forms to see the sentence re-centre, and hover over Usuń to read the tooltip.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using ixroRa.WinApplication.Framework;
 
@@ -13,10 +14,21 @@
 {
 	/// <summary>
 	/// The assets a report is limited to: the list of chosen assets, a button opening the asset register
-	/// in pick mode and one clearing the choice (no assets chosen = all assets).
+	/// in pick mode and one clearing the choice (no assets chosen = all assets). While nothing is chosen,
+	/// the empty list says so to the user with a greyed hint.
 	/// </summary>
 	public class UC_SrodkiTrwaleWybor : DXUserControl
 	{
+		/// <summary>Shown inside the list while no assets are chosen.</summary>
+		private const string PodpowiedzBrakWyboru = "Nie wybrano pozycji: raport obejmuje wszystkie środki trwałe";
+
+		/// <summary>Space kept between the hint and the edges of the list, in pixels.</summary>
+		private const int MarginesPodpowiedzi = 4;
+
+		/// <summary>Used both to measure and to draw the hint, so that it wraps the same way.</summary>
+		private const TextFormatFlags FormatPodpowiedzi =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
 		private IContainer components;
 		private ListBoxControl lbxWybraneST;
 		private SimpleButton btnWybierz;
@@ -36,6 +48,47 @@
 			fluent.SetBinding(lbxWybraneST, lbx => lbx.DataSource, vm => vm.WybraneST);
 			fluent.BindCommand(btnWybierz, vm => vm.WyswietlKartotekeST());
 			fluent.BindCommand(btnUsun, vm => vm.UsunWybraneST());
+		}
+
+		/// <summary>
+		/// Draws the hint over the empty list. The item count is read on every repaint, so the hint
+		/// comes and goes together with the items, however the choice was changed.
+		/// </summary>
+		private void lbxWybraneST_Paint(object sender, PaintEventArgs e)
+		{
+			if (lbxWybraneST.ItemCount > 0)
+			{
+				return;
+			}
+
+			Rectangle obszar = lbxWybraneST.ClientRectangle;
+			obszar.Inflate(-MarginesPodpowiedzi, -MarginesPodpowiedzi);
+			if (obszar.Width <= 0 || obszar.Height <= 0)
+			{
+				return;
+			}
+
+			// VerticalCenter works for single-line text only, so wrapped text is centred by hand.
+			Size rozmiar = TextRenderer.MeasureText(e.Graphics, PodpowiedzBrakWyboru, lbxWybraneST.Font,
+				obszar.Size, FormatPodpowiedzi);
+			if (rozmiar.Height < obszar.Height)
+			{
+				obszar.Y += (obszar.Height - rozmiar.Height) / 2;
+				obszar.Height = rozmiar.Height;
+			}
+
+			// The grey comes from the active skin, so it stays readable on dark ones.
+			Color kolor = LookAndFeelHelper.GetSystemColor(lbxWybraneST.LookAndFeel, SystemColors.GrayText);
+			TextRenderer.DrawText(e.Graphics, PodpowiedzBrakWyboru, lbxWybraneST.Font, obszar, kolor,
+				FormatPodpowiedzi);
+		}
+
+		/// <summary>
+		/// The hint is centred, so a change of size has to repaint the whole list.
+		/// </summary>
+		private void lbxWybraneST_Resize(object sender, System.EventArgs e)
+		{
+			lbxWybraneST.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +121,9 @@
 			lbxWybraneST.Name = "lbxWybraneST";
 			lbxWybraneST.Size = new Size(215, 60);
 			lbxWybraneST.TabIndex = 0;
+			lbxWybraneST.AccessibleDescription = "Pusta lista oznacza wszystkie środki trwałe";
+			lbxWybraneST.Paint += lbxWybraneST_Paint;
+			lbxWybraneST.Resize += lbxWybraneST_Resize;
 			// 
 			// btnWybierz
 			// 
@@ -86,6 +142,7 @@
 			btnUsun.Size = new Size(79, 23);
 			btnUsun.TabIndex = 2;
 			btnUsun.Text = "Usuń";
+			btnUsun.ToolTip = "Usuwa cały wybór: raport obejmie wszystkie środki trwałe";
 			// 
 			// UC_SrodkiTrwaleWybor
 			//
